Write is meant to log any exception and return false, but that does not hold when the output file fails to close. The last buffered lines go out only at that point, so on a full disk or a dropped network share the exception goes straight to the caller, unlogged, even when an earlier failure has already been handled. Write should report such a failure as it reports any other: log it, with the same two messages, and return false. When both writing and closing fail, both causes should be in the log. Successful runs must behave as before.

The contract at the top of the class is plain: any exception is logged and makes Write return false, and the writer is closed in every case. The catch block keeps its half of that by logging the message and stack trace and setting fRc to false. The finally block keeps the other half by calling sw?.Close(). The two halves do not meet, because an exception raised inside finally is outside the reach of the catch that belongs to the same try.

That would matter little if closing were a formality, but for a StreamWriter it is not. WriteLine puts text in a buffer, and Close flushes whatever is still there. For a short listing that may well be all of the output, so Close can be the first moment the disk is really asked to take the data. A full volume or a lost share is then most likely to show up in the one call that nothing guards.

Take a model with three entries written to a volume with no space left. Under the present lines the file opens, the three WriteLine calls probably succeed into the buffer, and the catch is never entered. Close then throws an IOException out of finally, return fRc is never reached, and nothing is logged. With the new lines the same exception is caught in TryClose, its message and stack trace are logged, fRc becomes false and Write returns false.

A longer listing shows a second form of the fault. Suppose the disk fills halfway, so a WriteLine throws. The catch logs it and sets fRc to false, which is right so far. Then finally calls Close, which probably tries to flush the same pending text, fails again and throws past the caller's return value. The error was already handled, and the caller still gets an exception. Afterwards the log holds both failures, in the order they happened, and the result is false.

The obvious shorter fix is a using block inside the try, so that disposal falls under the existing catch. I decide against it because of that second case: when the body throws and disposal throws too, the later exception replaces the earlier one, and the original cause never reaches the log. If the first failure came from flattening or formatting an entry and not from the disk, that is exactly the one somebody needs. Calling Flush at the end of the try has a different gap: it covers the run where all entries were written, but leaves Close in finally free to throw after a failure partway.

So I keep the try, catch and finally as they are and give closing its own guard. TryClose closes the writer and tells whether that worked, and finally only ever lowers fRc to false; it never raises it back to true. That direction matters, since a clean close after a failed entry must not turn the result into success. The two Logger.Error calls move into LogException so that both places log with the same texts, including the existing spelling, in case someone searches logs for it.

The null case needs to survive as well. If the path points into a folder that does not exist, the StreamWriter constructor throws, sw is still null, and the catch sets fRc to false. Today sw?.Close() does nothing in that case and Write returns false. TryClose keeps the null-conditional call, returns true for a missing writer, and the result remains false with one pair of log messages.

For callers, the visible difference is limited to the failed close: they get false where an exception used to arrive. The map file class hands the result of Write straight back as its own, so the failure now travels the route meant for it. Whether anything further up relies on catching an exception from this call still has to be checked, but the stated contract gives it no reason to. I also put the meaning of the return value on Write itself, since false now covers a file that may be incomplete at the end, and extend the class comment to say that closing counts as part of writing.

A test should pin the failed close down, though it is awkward to provoke because Write takes a path and opens the file itself. A device or quota that refuses data would do it where the platform offers one. Easier cases to keep beside it are a missing folder, which must give false without an exception, and an ordinary run, which must give true with every line present.

@@ -4,6 +4,8 @@
  * from the given map format, array index form and array expansion count; this class only formats
  * the results. Bitfield entries get an extra bracket holding bit offset and bit size. Any
  * exception is logged and makes Write return false, and the writer is closed in every case.
+ * Closing is part of writing: the last buffered lines reach the file only then, so an exception
+ * from closing is logged and reported in the same way as one from writing an entry.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
             mDataModel = dataModel;
         }
 
+        /// <summary>
+        /// Writes all flattened entries to the file at the given path, replacing its content.
+        /// </summary>
+        /// <returns>
+        /// True only if every entry was written and the file was closed without an exception.
+        /// Otherwise false; the file may then be missing or incomplete, and the cause is logged.
+        /// </returns>
         public bool Write(string path, MapFormatNumber mapFormatNumber, ArrayIndexForm arrayIndexForm, uint arrayExpansionCount)
         {
             var fRc = true;
@@ -60,17 +69,44 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Exception occured: {0}", ex.Message));
-                Logger.Error(string.Format("StackTrace: {0} StackTrace-End", ex.StackTrace));
+                LogException(ex);
                 fRc = false;
             }
             finally
             {
                 // Closes the file even when writing stopped partway, so the lines written so far
-                // remain.
-                sw?.Close();
+                // remain. An exception from closing must not leave this block, but it does make
+                // the result false, because lines still in the buffer may be lost.
+                if (!TryClose(sw))
+                {
+                    fRc = false;
+                }
             }
             return fRc;
         }
+
+        /// <summary>
+        /// Closes the writer, which also writes out the lines it still buffers. An exception is
+        /// logged and gives false. If the file was never opened, there is nothing to close.
+        /// </summary>
+        private static bool TryClose(StreamWriter sw)
+        {
+            try
+            {
+                sw?.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return false;
+            }
+        }
+
+        private static void LogException(Exception ex)
+        {
+            Logger.Error(string.Format("Exception occured: {0}", ex.Message));
+            Logger.Error(string.Format("StackTrace: {0} StackTrace-End", ex.StackTrace));
+        }
     }
 }
